Inline date entry is unusable with the default formats. The number pad lets the user type only digits, so a date comes in as "01012020", while the read formats the field falls back to ("dd.MM.yyyy", "HH:mm" and "dd.MM.yyyy HH:mm") all need separators. On focus loss the text usually fails to parse, and both the date and the typed text are cleared.

While typing in Inline style, the field should lay the digits out in the effective read format and insert its separators automatically. The caret should follow the typed digits, and backspace should work across separators. Digits beyond what the format holds should be refused. A custom ReadFormat made only of fixed-width numeric parts should be honoured the same way. Any other format keeps today's plain digit entry. The frame's Text then carries the separated text rather than bare digits.

In Inline style the binder takes the picker away and shows a number pad. ShouldChange accepts a replacement only when it matches ^[0-9]*$, and the comment says outright that "." is refused. OnViewTextChanged copies whatever ends up in the field into Frame.Text. When editing ends, OnLostFocus picks a format: Frame.ReadFormat if it is set, otherwise "dd.MM.yyyy" for Date, "HH:mm" for Time and "dd.MM.yyyy HH:mm" for everything else. It first tries TryParseExact with the invariant culture and then a general TryParse. If both fail, SelectedDate and Text are set to null.

These pieces do not fit together. Take a user who wants the first of January 2020 in Date mode. Today they can type only "01012020". TryParseExact against "dd.MM.yyyy" cannot match because there are no dots. A general TryParse of eight bare digits fails in the usual cultures too, so the else branch clears the date and the text. Time fares no better: "1430" is not "HH:mm". Unless someone has set a ReadFormat with no separators, Inline style can only clear the value. The separators are what is missing, and the number pad cannot provide them.

There are two ways to fix this. One is to loosen parsing, for example by trying separator-free variants of each format. That would make "01012020" parse, but the user would still look at an unreadable run of digits while typing and could not tell where the day ends. The other is to put the separators into the field as the user types, so what they see is exactly what the exact parse expects. I prefer the second. It keeps OnLostFocus and its parse order untouched. It gives visible feedback, and it lets the format decide how many digits are accepted.

To mask against the same format that will later parse the text, the format choice has to live in one place. Right now it sits inline in OnLostFocus. I move it into a small GetReadFormat method that returns ReadFormat when it is set and otherwise the same three defaults for the same modes, with TimeShort still falling into the combined default. OnLostFocus then calls it. Keystroke masking and final parsing can no longer disagree about the layout.

The mask comes from the format. I walk the format in runs of equal characters. A run of d, M, H, h, m or s of length two becomes two digit slots, and so does a run of y of length two or four. I mark slots with '#'. Any other character is copied as a literal separator. These are the only specifiers with a fixed digit width that the mask handles. A single "d" or "M" can be one or two digits, "MMM" and "ddd" stand for names, and quotes, backslashes, "%" and a literal "#" would confuse the mask. For any of those the builder returns null, and ShouldChange falls back to today's behaviour: digits are accepted and EditingChanged copies the raw text into the frame. Custom formats that cannot be masked therefore behave exactly as before.

With a mask in hand, ShouldChange stops letting UIKit apply the edit and rebuilds the text itself. It splits the current text at the replaced range into the digits before it, the digits inside it and the digits after it. The new digit string is the before part, then the replacement, then the after part. Applying the mask writes each digit into the next slot and copies a separator only when a digit follows it. That is why "01" stays "01" and becomes "01.2" only once a third digit arrives. Because no separator is left dangling at the end, a single backspace always removes a digit and never strands a lone dot.

There is one awkward case. The user puts the caret just after a separator and presses backspace, so the range covers only the "." and holds no digits. Taken literally, that edit changes nothing, because the mask would put the separator straight back and the key would seem dead. When the replacement is empty and the removed range held no digits, I drop the last digit before the range instead. For "01.2" with the caret at offset 3, backspace removes the ".", drops the "1", and leaves the digits "02", shown as "02".

ApplyMask returns null when there are more digits than slots, and ShouldChange then rejects the edit. In Date mode the mask "##.##.####" has eight slots, so a ninth typed digit is refused. In the default combined mode the mask "##.##.#### ##:##" holds twelve, so a thirteenth is refused. A paste of several digits works the same way: it fits or it is refused as a whole. Non-digit pastes are still refused up front by the existing regex, before any mask is built.

Setting UITextField.Text from code moves the caret to the end and raises no EditingChanged. That has two consequences. First, OnViewTextChanged will not run for masked edits, so ShouldChange must write Frame.Text itself, and I fix the comment on OnViewTextChanged to say so. Second, the caret has to be placed by hand. I place it after the slot of the last digit the user just entered, which is the before part plus the replacement. Inserting into the middle therefore leaves the caret right after the new digit and does not jump to the end. The frame is written before the field, because the frame probably raises a DisplayText change that makes UpdateText rewrite the field. Setting the field and the selection afterwards means nothing moves the caret after I have placed it.

Here are the values for the common path. In Date mode the user types 0, 1, 0, 1, 2, 0, 2, 0. The field reads "0", "01", "01.0", "01.01", "01.01.2", "01.01.20", "01.01.202" and finally "01.01.2020". On the third digit the caret lands at offset 4, just past the third slot. When editing ends, TryParseExact with "dd.MM.yyyy" yields 1 January 2020, and MaxDate and MinDate then clamp it as before. Today the same keystrokes give "01012020", the parse fails, and SelectedDate becomes null. In Time mode "1430" now shows as "14:30" and parses with "HH:mm", where today it is cleared.

Some things remain the same. Picker styles still reject every typed edit on the first line of ShouldChange. The digit regex still gates input. OnLostFocus keeps its format order, its two parse attempts, its MaxDate-then-MinDate clamping and its clearing of unparsable text. Partial input such as "01.01.20" still fails the exact parse and then gets the culture-dependent attempt, as any partial input does now. Callers will notice one change: in masked formats Frame.Text holds "01.01.2020" instead of "01012020". I state that in the task.

Two edge cases need a note. A range that UIKit reports past the end of the text is clamped to the text length before any substring is taken, so a stale range cannot throw. If the field holds text without separators when editing starts, for example text restored into Frame.Text from elsewhere, it is re-masked on the first keystroke. ShouldChange extracts digits from the whole text and not just from the typed part.

Tests should pin down several things. The sequence above should produce those exact intermediate strings and end with the right SelectedDate. A ninth digit in Date mode and a thirteenth in the default combined mode should be refused. Backspace over a lone separator should remove the digit before it. Inserting a digit in the middle should shift the later digits and keep the caret right after the new one. A ReadFormat such as "d.M.yyyy" or "dd MMM yyyy" should fall back to unmasked entry, while "yyyy-MM-dd" should mask as "####-##-##". Frame.Text should equal the field text after every masked keystroke.

@@ -1,6 +1,7 @@
 /*
  * Binds a UITextField to a date-time frame, either through a UIDatePicker as the input view or, in
- * Inline style, through typed digits on a number pad. Bind pushes every frame value into the
+ * Inline style, through typed digits on a number pad that are laid out in the read format with
+ * its separators filled in automatically. Bind pushes every frame value into the
  * picker and field, then frame PropertyChanged events keep them in step. Picker changes and Done
  * write SelectedDate back under _blockTimeUpdate so the echo does not reset the picker. When
  * editing starts the field shows raw Text; when it ends, inline text is parsed, clamped to MinDate
@@ -12,6 +13,7 @@
 using UIKit;
 using EnCore.Helpers;
 using CoreGraphics;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace EnCore
@@ -60,15 +62,52 @@
         {
             // Outside Inline style every typed edit is rejected, so values come only from the
             // picker. In Inline style only digits pass: an empty replacement (deletion) matches,
-            // while "." is refused.
+            // while "." is refused; separators come from the read format instead.
             if (Frame.Style != DateInputStyle.Inline)
                 return false;
-            return Regex.IsMatch(replacementString, @"^[0-9]*$");
+            if (!Regex.IsMatch(replacementString, @"^[0-9]*$"))
+                return false;
+
+            // A format that cannot be masked keeps plain digit entry.
+            var mask = BuildMask(GetReadFormat());
+            if (mask == null)
+                return true;
+
+            var text = textField.Text ?? string.Empty;
+            var start = Math.Min(Math.Max((int)range.Location, 0), text.Length);
+            var length = Math.Min(Math.Max((int)range.Length, 0), text.Length - start);
+
+            var before = ExtractDigits(text.Substring(0, start));
+            var removed = ExtractDigits(text.Substring(start, length));
+            var after = ExtractDigits(text.Substring(start + length));
+
+            // Deleting only a separator removes the digit in front of it, so backspace never
+            // gets stuck on a separator.
+            if (replacementString.Length == 0 && length > 0 && removed.Length == 0 && before.Length > 0)
+                before = before.Substring(0, before.Length - 1);
+
+            // More digits than the format holds are refused.
+            var formatted = ApplyMask(mask, before + replacementString + after);
+            if (formatted == null)
+                return false;
+
+            // Programmatic text changes raise no EditingChanged, so the frame is written here,
+            // and before the field, so a refresh from the frame cannot move the caret afterwards.
+            Frame.Text = formatted;
+            textField.Text = formatted;
+
+            var caret = CaretPosition(mask, before.Length + replacementString.Length);
+            var position = textField.GetPosition(textField.BeginningOfDocument, caret);
+            if (position != null)
+                textField.SelectedTextRange = textField.GetTextRange(position, position);
+
+            return false;
         }
 
         void OnViewTextChanged(object sender, EventArgs e)
         {
-            // Raw typed text is copied to the frame on every edit.
+            // Raw typed text is copied to the frame on every edit. Masked Inline edits do not
+            // raise this event; ShouldChange writes Frame.Text for them.
             Frame.Text = View.Text;
         }
         void OnValueChanged(object sender, EventArgs e)
@@ -304,6 +343,64 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Turns a read format into a mask where '#' marks a digit slot and every other character
+        /// is a separator. Returns null when the format has parts without a fixed digit width,
+        /// such as "d", "MMM", AM/PM markers or quoted text.
+        /// </summary>
+        static string BuildMask(string format)
+        {
+            if (format.IsNullOrEmpty())
+                return null;
+
+            var mask = new StringBuilder(format.Length);
+            for (var i = 0; i < format.Length; i++)
+            {
+                var c = format[i];
+                var run = 1;
+                while (i + run < format.Length && format[i + run] == c)
+                    run++;
+
+                if (("dMHhms".IndexOf(c) >= 0 && run == 2) || (c == 'y' && (run == 2 || run == 4)))
+                    mask.Append('#', run);
+                else if (char.IsLetter(c) || "'\"\\%#".IndexOf(c) >= 0)
+                    return null;
+                else
+                    mask.Append(c, run);
+
+                i += run - 1;
+            }
+            return mask.ToString();
+        }
+
+        static string ExtractDigits(string text)
+        {
+            return Regex.Replace(text, "[^0-9]", string.Empty);
+        }
+
+        static string ApplyMask(string mask, string digits)
+        {
+            // A separator is written only when a digit follows it; null means the digits do not
+            // fit into the mask.
+            var result = new StringBuilder(mask.Length);
+            var next = 0;
+            for (var i = 0; i < mask.Length && next < digits.Length; i++)
+                result.Append(mask[i] == '#' ? digits[next++] : mask[i]);
+            return next < digits.Length ? null : result.ToString();
+        }
+
+        static int CaretPosition(string mask, int digitCount)
+        {
+            // The caret goes right after the slot of the given digit.
+            if (digitCount <= 0)
+                return 0;
+            var seen = 0;
+            for (var i = 0; i < mask.Length; i++)
+                if (mask[i] == '#' && ++seen == digitCount)
+                    return i + 1;
+            return mask.Length;
+        }
+
         void OnEditingDidBegin(object sender, EventArgs e)
         {
             Frame.Active = true;
@@ -326,25 +423,7 @@
             // Only Inline style has typed text to parse; picker styles already wrote SelectedDate.
             if (Frame.Style != DateInputStyle.Inline)
                 return;
-            var format = Frame.ReadFormat;
-
-            if (format.IsNullOrEmpty())
-            {
-                // With no ReadFormat, Date uses day-month-year, Time uses hours and minutes, and
-                // all other modes, TimeShort included, use the combined format.
-                switch (Frame.Mode)
-                {
-                    case DateInputMode.Date:
-                        format = "dd.MM.yyyy";
-                        break;
-                    case DateInputMode.Time:
-                        format = "HH:mm";
-                        break;
-                    default:
-                        format = "dd.MM.yyyy HH:mm";
-                        break;
-                }
-            }
+            var format = GetReadFormat();
 
             // The exact invariant-culture format is tried first, then a culture-dependent general
             // parse.
@@ -373,6 +452,28 @@
             }
         }
 
+        /// <summary>
+        /// The format typed text is masked and read with: ReadFormat when set. With no ReadFormat,
+        /// Date uses day-month-year, Time uses hours and minutes, and all other modes, TimeShort
+        /// included, use the combined format.
+        /// </summary>
+        string GetReadFormat()
+        {
+            var format = Frame.ReadFormat;
+            if (!format.IsNullOrEmpty())
+                return format;
+
+            switch (Frame.Mode)
+            {
+                case DateInputMode.Date:
+                    return "dd.MM.yyyy";
+                case DateInputMode.Time:
+                    return "HH:mm";
+                default:
+                    return "dd.MM.yyyy HH:mm";
+            }
+        }
+
         void UpdateDoneToolbar()
         {
             if (Frame.DoneToolbarRequired)
